Members labelled with this attribute carry one display name, used for every place the UI shows them. Some names, like "Num Display Digits", are too long for column headers, compact toolbars or narrow property grids. Today a caller has no way to give a shorter label, so these views either truncate the text or hard-code their own abbreviation somewhere else. I want the label attribute to hold an optional short form next to the display name. Compact views should get the short form when one is given and the normal display name otherwise. Existing labels should behave exactly as now.

The attribute holds three strings today: DisplayName, Description and HelpLink. Both constructors set Description and HelpLink to string.Empty. The parameterless one also sets DisplayName to empty. The one-argument constructor stores whatever displayName it gets, null included. Equals compares the three strings by value with Object.Equals. GetHashCode XORs their hashes and treats a null as an empty string. A static Default instance, built with the parameterless constructor, stands for "no label given".

The gap is that DisplayName is the only text a consumer can show as the member's name. Description and HelpLink are extra text, not alternatives. One consumer reads the attribute off enum fields with Attribute.GetCustomAttribute and uses it to present enum values. Enum values often end up in drop-downs and grid columns, where a long caption is a nuisance. Nothing in the attribute lets an author say "this is what to show when space is tight". Any abbreviation has to live outside the declaration it belongs to.

I will add a settable string property, ShortName, next to HelpLink. Because it is a public read/write property, authors can use it as a named argument: [Label("Num Display Digits", ShortName = "Digits")]. Named arguments are how HelpLink and Description are already meant to be set, since neither has a constructor parameter. So this follows the existing pattern and needs no new constructor.

A bare property is not enough. Every consumer would then repeat the same "use ShortName if present, else DisplayName" logic, and probably get the null and empty cases slightly different. So I will also add GetCompactDisplayName(). It returns ShortName when that is non-empty, otherwise DisplayName, with a null DisplayName returned as string.Empty. That null handling matches the existing comment in the one-argument constructor: a null displayName is stored as is and treated as empty for hashing. The compact accessor makes the same choice, so callers never get null back from it.

I considered making ShortName's getter itself fall back to DisplayName. I rejected it. Equality and hashing should see the values the author actually wrote, and a getter that returns something other than what was set would make an attribute with ShortName equal to its DisplayName look the same as one with no ShortName. Keeping the stored value plain and putting the fallback in a separately named method keeps the two ideas apart.

I will test emptiness with string.IsNullOrEmpty. IsNullOrWhiteSpace would be stricter, but IsNullOrEmpty works on every framework version this code might target, and it matches how the rest of the class treats strings. The catch is that a ShortName of "  " counts as set and would be shown as blank. I accept that as the author's explicit choice.

Both constructors must set ShortName to string.Empty, the same way they already do for Description and HelpLink. Two reasons. A freshly built attribute should not differ from Default only by a null versus an empty ShortName. And Equals uses Object.Equals, which treats null and "" as different. With both constructors initialising it, new LabelAttribute() still equals LabelAttribute.Default, and every existing attribute built with either constructor has ShortName "".

Equals has to include ShortName. Otherwise two attributes with the same display name but different short forms would compare equal, while the compact views would show different text for them. The comment above Equals says it compares "all three strings", so I will change it to four. GetHashCode gains a fourth XOR term, null-coalesced like the others, and its comment now talks about all four fields. XOR has one more quirk worth stating: if ShortName equals DisplayName, their hashes cancel. That only hurts spread, not correctness, just like the swapped-field case the comment already mentions.

For existing callers the observable change is small. Equality between existing attributes is unchanged, because ShortName is "" on all of them and Object.Equals("", "") is true. The hash of every attribute now includes "".GetHashCode() in the XOR, so the numeric hash values change. Hash codes of strings are not stable across processes anyway and are not stored anywhere, so nothing should depend on them. The enum converter reads the attribute through GetCustomAttribute and casts it. That keeps working and keeps getting DisplayName exactly as before. Using the compact form there is a later choice for that consumer.

Two examples. [Label("Num Display Digits")] has no short form today and no way to express one. After the change, its ShortName is "" and GetCompactDisplayName() returns "Num Display Digits". [Label("Num Display Digits", ShortName = "Digits")] does not compile today, because the attribute has no such property. After the change it yields ShortName "Digits", DisplayName still "Num Display Digits", and GetCompactDisplayName() returns "Digits". new LabelAttribute(null) gives "" from GetCompactDisplayName(), while its DisplayName stays null as before.

Tests should cover the following. GetCompactDisplayName falls back to DisplayName when ShortName is unset, empty or null. It prefers ShortName when one is set. It returns "" rather than null for a null display name. Two attributes that differ only in ShortName are not equal. new LabelAttribute() still equals LabelAttribute.Default. Equal attributes still produce equal hash codes. Finally, a test should read an attribute declared with the named ShortName argument through Attribute.GetCustomAttribute, to confirm it round-trips through reflection. I will also mention the option in the class summary so authors find it.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Allows specifying a Label on a member using classname or propertyname.
+	/// An optional ShortName can be given for views where the full DisplayName does not fit.
 	/// </summary>
 	/// <example>
 	/// The "Num Display Digits" option in the UI will be read from tod.
@@ -35,6 +36,7 @@
 			this.DisplayName = string.Empty;
 			this.Description = string.Empty;
             this.HelpLink = string.Empty;
+            this.ShortName = string.Empty;
 		}
 
 		/// <summary>
@@ -47,6 +49,7 @@
 			this.DisplayName = displayName;
 			this.Description = string.Empty;
             this.HelpLink = string.Empty;
+            this.ShortName = string.Empty;
 		}
 
 		/// <summary>
@@ -76,6 +79,36 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets ShortName.  An abbreviated label for places where the DisplayName
+        /// does not fit, such as column headers or compact toolbars.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, in which case <see cref="GetCompactDisplayName"/> falls back to DisplayName.
+        /// </remarks>
+        public string ShortName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the text to show where space is limited.
+        /// </summary>
+        /// <returns>
+        /// ShortName when it is set to a non-empty value, otherwise DisplayName;
+        /// a null DisplayName is returned as an empty string.
+        /// </returns>
+        public string GetCompactDisplayName()
+        {
+            if (!string.IsNullOrEmpty(this.ShortName))
+            {
+                return this.ShortName;
+            }
+
+            return this.DisplayName ?? string.Empty;
+        }
+
 		/// <summary>
 		/// Compares for equality.
 		/// </summary>
@@ -83,14 +116,15 @@
 		/// <returns>True for equality, otherwise false.</returns>
 		public override bool Equals(object obj)
 		{
-			// Equality compares all three strings by value, so two separately built attributes
+			// Equality compares all four strings by value, so two separately built attributes
 			// with the same text are equal.
 			var a = obj as LabelAttribute;
 			if (a == null) { return false; }
 
 			return Object.Equals(this.DisplayName, a.DisplayName) &&
 				   Object.Equals(this.Description, a.Description) &&
-                   Object.Equals(this.HelpLink, a.HelpLink);
+                   Object.Equals(this.HelpLink, a.HelpLink) &&
+                   Object.Equals(this.ShortName, a.ShortName);
 		}
 
 		/// <summary>
@@ -99,10 +133,10 @@
 		/// <returns>The hash code.</returns>
 		public override int GetHashCode()
 		{
-            // XOR of the three hashes; swapping identical strings between fields gives the same
-            // hash, which only affects hashing spread.
+            // XOR of the four hashes; swapping identical strings between fields, or repeating the
+            // DisplayName as the ShortName, gives colliding hashes, which only affects hashing spread.
             return (this.DisplayName ?? string.Empty).GetHashCode() ^ (this.Description ?? string.Empty).GetHashCode() ^
-                   (this.HelpLink ?? string.Empty).GetHashCode();
+                   (this.HelpLink ?? string.Empty).GetHashCode() ^ (this.ShortName ?? string.Empty).GetHashCode();
 		}
 	}
 }
